When opening an automation working context fails, the environment loses the context it was using: WorkingContext then holds whatever the data exchange service returned, which is either null or a context with an id of zero or below. Anyone who wants to carry on under the earlier context after E_FAIL has to save it beforehand and put it back. Please let users of the environment choose, per environment, to keep the current working context when an open fails. The choice should be off unless asked for, so existing callers see the same contexts and result codes as today.

The open method assigns the return value of OpenAutomationWorkingContextService straight to m_WorkingContext and only afterwards looks at what it received. If the value is null, or its WorkingContextID is zero or below, the method returns E_FAIL, but the replacement has already happened. The comment above the assignment says so openly, which tells me the behaviour is known and that something may rely on it. The gap is that there is no way to ask for anything else.

That matters because the environment is what automation calls run under. A failed open does not necessarily mean the earlier context has become useless, yet after the failure the only reference the environment had to it is gone. The WorkingContext property is settable, so a caller can copy the reference first and restore it after E_FAIL, but then every call site must remember to do it, and the environment exposes the bad context in between.

I want this as a setting on the environment rather than a change of the rule. Always keeping the old context would be simpler, but code that inspects WorkingContext after E_FAIL, perhaps to look at the rejected id, would silently see something different. The program also constructs this class with a context id and the current system transaction id, and that construction should go on compiling and behaving as it does now. A boolean property, KeepWorkingContextOnFailure, that starts out false satisfies both: no constructor signature moves, and nothing changes until somebody sets it.

I also consider one more parameter on the open method. It already takes six inputs and an out handle, and the choice is more about how an environment is used than about a single open, so a property reads better. I place it outside the IAutomationEnvironment region, because the interface does not declare it and extending the interface would force every implementer to follow. The consequence is that the option has to be set through the concrete class, which seems acceptable for an opt-in.

In the method itself, the service result goes into a local first, and the existing failure condition is applied to that local exactly as it is written today. On failure the field is overwritten only when the option is off; on success it is always overwritten. The alternative is to assign first and roll back afterwards, but that would briefly publish a context that is about to be rejected, so deciding before assigning is cleaner.

Take an environment whose current context has id 42 and a service that returns a context with id 0. Today the result is E_FAIL and WorkingContext has id 0. With the option off, the outcome is the same. With it on, the result is still E_FAIL, but WorkingContext is still the object with id 42. If the service returns null instead, today's WorkingContext becomes null, and with the option on it stays at 42. If the service returns id 7, the result is S_OK and the context with id 7 is installed whichever way the option is set.

Two edges deserve care. The objectHandle out argument is filled by the service, and I leave it alone: on failure the caller gets whatever the service put there, even when the earlier context is kept, so the property's documentation should say that the option covers the context only. And if the service call itself throws, no assignment takes place either before or after this change, so the earlier context survives regardless of the option. The header comment and the comment about overwriting both need rewording, since the second is no longer true unconditionally.

A test should use a stub service and pin the option's default as false, then cover null, id 0 and a negative id with the option off and on, checking both the ResultCode and the identity of WorkingContext. A successful open with the option on should also be covered, because a mistake there would leave the environment stuck on its old context while reporting S_OK.

@@ -2,7 +2,8 @@
  * Holds the working context and the transaction that automation calls run under, as two
  * replaceable properties. The constructors create fresh context and transaction objects,
  * optionally with given ids. OpenAutomationWorkingContext swaps in a context opened through a data
- * exchange service and reports success as a ResultCode.
+ * exchange service and reports success as a ResultCode. KeepWorkingContextOnFailure decides whether
+ * a failed open leaves the current context in place; by default it does not.
  */
 using System;
 using Siemens.AutomationInterface.Logic.Interfaces;
@@ -13,6 +14,7 @@
     {
         private IAutomationWorkingContext m_WorkingContext;
         private ITransaction m_Transaction;
+        private bool m_KeepWorkingContextOnFailure;
 
         #region IAutomationEnvironment
         public IAutomationWorkingContext WorkingContext
@@ -27,6 +29,21 @@
             set { m_Transaction = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Decides what happens to WorkingContext when OpenAutomationWorkingContext returns E_FAIL.
+        /// If false (the default), it is replaced by the null or invalid context that the service
+        /// returned. If true, the context that was current before the call stays in place.
+        /// </summary>
+        /// <remarks>
+        /// Only the working context is covered. The object handle passed out of the call is always
+        /// the one set by the service.
+        /// </remarks>
+        public bool KeepWorkingContextOnFailure
+        {
+            get { return m_KeepWorkingContextOnFailure; }
+            set { m_KeepWorkingContextOnFailure = value; }
+        }
 
         public AutomationEnvironment()
         {
@@ -52,15 +69,20 @@
             {
                 throw new ArgumentNullException("dataExchangeService");
             }
-            // The field is overwritten before the check, so on E_FAIL the environment keeps the
-            // null or invalid context returned by the service, not the previous one.
-            m_WorkingContext = dataExchangeService.OpenAutomationWorkingContextService(objIn, scope, model, filter, unattended, out objectHandle);
+            IAutomationWorkingContext openedContext = dataExchangeService.OpenAutomationWorkingContextService(objIn, scope, model, filter, unattended, out objectHandle);
             // An id of zero or below counts as failure; for example, a returned context with id 0
             // yields E_FAIL.
-            if ((m_WorkingContext == null) || (m_WorkingContext.WorkingContextID <= 0))
+            if ((openedContext == null) || (openedContext.WorkingContextID <= 0))
             {
+                // Unless asked to keep the previous context, the environment takes over the null
+                // or invalid one returned by the service.
+                if (!m_KeepWorkingContextOnFailure)
+                {
+                    m_WorkingContext = openedContext;
+                }
                 return ResultCode.E_FAIL;
             }
+            m_WorkingContext = openedContext;
             return ResultCode.S_OK;
         }
     }
